Search results can only be widened one page at a time, so reaching the end of a long list takes repeated requests. Let a caller show every match of the current search in one step, without searching again, and have the search count as finished afterwards.

SearchForAllMatches hands back at most currentNumberOfPages * SEARCH_PAGE_SIZE items from ActiveSearchResults, and as the header says, each further call on an unfinished search widens that slice by one page. The full list is already in memory, so someone who wants all of it pays for a series of calls that do nothing but slice. Reading ActiveSearchResults directly is not a real way out: ActiveSearchIsFinished has a private setter, so the controller still believes it is mid-paging, and the next search call probably returns a slice shorter than what is already on screen.

I want a separate method, ShowAllActiveMatches, that marks the search finished and returns a copy of the cached list. A flag on SearchForAllMatches would be the other route, but that method also starts searches and takes a document and a cancellation token, none of which matter when the results are already there. Raising currentNumberOfPages far enough would also work, yet only Reset puts that counter back to 1, so a large value could carry over into a later search. Leaving it alone avoids that, and its comment should say that it counts paging only.

Take 250 cached matches, a page size of 100 and a counter of 1. Today the return line gives 100 items, and with the counter at 2 it gives 200. With the new method, one call after the first page gives all 250 in the same order, ActiveSearchIsFinished becomes true, and the counter stays at 1. When ActiveSearchResults is null there is nothing to show, so the method gives an empty list and leaves the flag as it is.

Returning a copy matches what the paging return does with ToList, so a caller that alters its list does not disturb the cache. A test should pin down the 250 case including the flag, the null case, and that a following SearchForAllMatches call for the same document does not fall back to a partial page. That last point rests on how the method treats a finished search, so it is worth checking explicitly.

@@ -2,6 +2,7 @@
  * Runs a text search across indexed documents and hands its results out in pages of
  * SEARCH_PAGE_SIZE, keeping the full result list between calls. SearchForAllMatches either starts
  * a new search, when the previous one has finished, or widens the visible slice by one page.
+ * ShowAllActiveMatches skips the remaining pages and hands out the whole cached list at once.
  * UpdateActiveSearchQuery and Reset clear the cached state so the next call searches again. Under
  * the new indexing system Documents limits which documents are searched, and it is also where each
  * result's Document is looked up when results become snips.
@@ -40,7 +41,8 @@
         /// </summary>
         public bool ActiveSearchIsFinished { get; private set; } = true;
         /// <summary>
-        /// Number of SEARCH_PAGE_SIZE pages handed out so far; only Reset puts it back to 1.
+        /// Number of SEARCH_PAGE_SIZE pages reached by paging so far; ShowAllActiveMatches leaves it
+        /// unchanged and only Reset puts it back to 1.
         /// </summary>
         private int currentNumberOfPages = 1;
         private IIndexController indexController;
@@ -172,6 +174,22 @@
             return ActiveSearchResults.Take(Math.Min(currentNumberOfPages * SEARCH_PAGE_SIZE, ActiveSearchResults.Count)).ToList();
         }
 
+        /// <summary>
+        /// Ends paging for the active search and returns every match it found, in the same order.
+        /// Runs no new search; gives an empty list when there are no cached results.
+        /// </summary>
+        public List<SearchSnip> ShowAllActiveMatches()
+        {
+            if (ActiveSearchResults == null)
+            {
+                return new List<SearchSnip>();
+            }
+
+            // Marked finished so that the next SearchForAllMatches call does not resume paging.
+            ActiveSearchIsFinished = true;
+            return ActiveSearchResults.ToList();
+        }
+
         private SearchSnip ConvertSearchResultToSnip(SearchResult result)
         {
             // List.Find gives null when no item in Documents is the same object as
